A power-up button's meter and its real charge drift apart once drains, rewards and purchases overlap. After an umbrella-protected drain, the delayed restore overwrites anything gained meanwhile, even a paid fill, and it still runs if the button is gone. A drained full meter never announces its next charge. A reward charge stays castable after a drain that empties the meter, and bubble pops hide it.

A drain should end the whole charge, reward included. An umbrella should quietly give all of it back on top of newer gains. The meter should always show what can be cast, including after a reward cast and during a paid fill.

The button keeps its charge in three places: the progress held by logic, the rewardFill flag that lets Activate cast without that progress being at 1, and the full flag that limits the filled event and sound to once per charge. The appearance is a fourth copy, pushed by hand from several methods. A drain today touches only the progress and the appearance, and most of the trouble follows from that.

The umbrella branch is the clearest case. It copies logic.Progress into auxProgress, zeroes the meter, and two seconds later assigns auxProgress back. That assignment assumes nothing happens in between. Take a meter at 0.4 that is drained under an umbrella, after which a paid fill completes inside the two seconds and sets logic.Progress to 1. The present callback then writes 0.4 over it, and the player loses a charge they bought. A smaller loss happens with ordinary play: if the player earns 0.25 during the wait, the result is 0.4 and the 0.25 disappears.

Adding instead of assigning fixes both. The restored value becomes the smaller of 1 and the current progress plus the saved progress. The first example gives 1 and the second gives 0.65. I considered taking the larger of the two values, which would also protect the purchase, but it would still throw away the 0.25. The umbrella promises that the drain costs nothing, so the sum is the honest answer.

The flags are the second half. On a drain without an umbrella, full stays set. If the meter stood at 1, full is true, the progress goes to 0, and when the player charges it again SetChargeProgress reaches OnFilled with the guard still closed. The filled event and the sound are skipped for a charge that is genuinely new. A drain therefore has to clear full. Listeners to the filled event will hear from a recharged button where they hear nothing today, which is what once per charge already promises.

rewardFill survives a drain in the same way. The appearance drains, yet the flag still permits a cast, so an empty-looking button fires. There are two ways to make that consistent: keep the reward and keep showing it, or let the drain take it. I choose the second. The drain animation already tells the player the charge is gone, and a charge bought or earned is lost to the same event, so an exemption for rewards would need its own visual explanation. It is a gameplay choice, so it deserves to be stated plainly.

With the umbrella, all three parts must come back, so saving a lone float is no longer enough. I want one small object holding the progress, the reward flag and the full flag, present only while a restore is pending. Three separate saved fields would also work, but they invite exactly the partial handling that causes this problem, and they give no natural way to say that nothing is pending.

The restore should not announce a charge the player already heard about. At present full is untouched through a protected drain, so a full meter comes back silently, and I want to keep that. The saved full flag therefore goes back before the progress is written and before SetChargeProgress runs. If the saved charge was not full but the sum reaches 1, as with 0.6 saved and 0.5 earned, full is still false and OnFilled announces it once.

The pending object also settles the lifetime problem. The present callback has no way of knowing that the button was destroyed during the wait. It would spawn a particle through the appearance and subscribe the drain handler again after OnDestroy has just removed it. If OnDestroy drops the pending charge, the callback finds nothing to restore and returns before doing either.

I could move the wait into a coroutine on the button, which would end with the object. I prefer to stay with FrameUtil.AfterDelay. A coroutine would also stop if the button were merely deactivated, and its timing might differ from the helper's under a changed time scale. The removal of the drain handler during the wait stays too, so only one restore can be pending and a second drain cannot save an already emptied meter.

Then there is the display. SetChargeProgress always passes logic.Progress to the appearance. With a reward pending and earned progress at 0.3, the next pop makes a castable button show about 0.3. The paid fill has a similar flaw: its animated value is a local variable, so a progress change between two particles pulls the meter back to the logic's value until the next step. If the animation stands at 0.7 and the logic at 0.45, the meter shows 0.45 for a moment.

One computed value can answer what the meter should show: 1 while a reward is held, otherwise the larger of the logic's progress and the animated paid progress. The animated value has to become a field for that, and it returns to 0 when the fill finishes. In the two examples the meter then shows 1 and 0.7. I do not key this on fillRoutine being non-null, because the coroutine's first step runs before StartCoroutine returns and the field is assigned.

Keeping the reward visible has a consequence at the moment of casting. A reward cast skips Reset, so the logic keeps its progress, but nothing refreshes the meter afterwards. Now that pops no longer lower the display while the reward is held, the charged look could linger after the cast. The reward branch should reset the appearance and show the remaining progress, 0.3 in the example. Calling appearance.Reset straight after SetActivated is probably what an ordinary cast does too, though the look of the two together should be checked in play.

A drain during a paid fill needs no special case. The animation keeps its own value and finishes by setting the logic to 1, so the purchase is still delivered in full. If an umbrella restore lands before the animation ends, it raises the logic's progress, the meter shows the larger number, and the fill still ends at 1.

Tests should pin the sums first: 0.4 saved with a completed purchase gives 1, and 0.4 with 0.25 earned gives 0.65. They should check that a full meter drained without an umbrella announces its next charge exactly once, while one restored by an umbrella stays silent. A held reward should be lost to an unprotected drain and returned by a protected one. Last, destroying the button during the wait should leave no drain handler behind. For its caller nothing changes in use: the populator still just assigns Max.

@@ -3,8 +3,9 @@
  * routes that logic's progress and pop callbacks to the appearance, and subscribes to fill, drain
  * and bubble-party events. Activate casts the power when the meter is full or reward-filled.
  * Otherwise it blocks input and queues a purchase popup, whose confirm runs an animated fill
- * coroutine. Drain events zero the meter, and an active umbrella restores it two seconds later.
- * The full flag makes the filled event and sound fire once per charge until Reset clears it.
+ * coroutine. Drain events end the whole charge, including a reward fill. An active umbrella saves
+ * that charge and adds it back on top of any newer progress two seconds later. The full flag makes
+ * the filled event and sound fire once per charge, until a cast or a drain ends that charge.
  */
 using UnityEngine;
 using UnityCore.VFX;
@@ -38,8 +39,8 @@
     private PowerUpLogic logic;
 
     /// <summary>
-    /// Guards OnFilled so PowerUpFilledEvent and the fill sound fire once per charge; only Reset
-    /// clears it.
+    /// Guards OnFilled so PowerUpFilledEvent and the fill sound fire once per charge. A cast or a
+    /// drain clears it; an umbrella restore sets it again without a second announcement.
     /// </summary>
     private bool full;
 
@@ -47,13 +48,42 @@
 
     /// <summary>
     /// Lets Activate cast without the logic being at 1; using it consumes the flag without
-    /// resetting the logic, so earned progress is kept.
+    /// resetting the logic, so earned progress is kept. A drain takes it away with the rest of the
+    /// charge.
     /// </summary>
     private bool rewardFill;
-    /// <summary>
-    /// Progress saved before an umbrella-protected drain and written back after the delay.
-    /// </summary>
-    private float auxProgress;
+
+    /// <summary>
+    /// Progress shown by the running paid fill animation, or 0 when no paid fill is running.
+    /// </summary>
+    private float paidProgress;
+
+    /// <summary>
+    /// Seconds between an umbrella-protected drain and the return of the drained charge.
+    /// </summary>
+    private const float UMBRELLA_RESTORE_DELAY = 2f;
+
+    /// <summary>
+    /// Charge taken by an umbrella-protected drain; null unless a restore is pending.
+    /// </summary>
+    private ProtectedCharge protectedCharge;
+
+    /// <summary>
+    /// Everything a drain takes from the button, so that an umbrella can give all of it back.
+    /// </summary>
+    private sealed class ProtectedCharge
+    {
+      public readonly float Progress;
+      public readonly bool Reward;
+      public readonly bool Full;
+
+      public ProtectedCharge(float progress, bool reward, bool full)
+      {
+        Progress = progress;
+        Reward = reward;
+        Full = full;
+      }
+    }
 
     public PowerUpButtonAppearance Appearance { get { return appearance; } }
 
@@ -102,11 +132,14 @@
           GlobalState.EventService.Dispatch(new ActivatePowerUpEvent(color, definition));
           appearance.SetActivated();
 
-          // A reward cast skips Reset, so the logic keeps its progress; the full flag is cleared.
+          // A reward cast skips Reset, so the logic keeps its progress; the full flag is cleared
+          // and the meter goes back to showing the progress that is left.
           if (rewardFill)
           {
             rewardFill = false;
             full = false;
+            appearance.Reset();
+            appearance.SetProgress(DisplayProgress);
           }
           else 
           {
@@ -170,19 +203,19 @@
       // (1 - progress)/6.
       int count = Mathf.Min(config.maximumFillParticles,
           Mathf.Max(config.minimumFillParticles, (int) (logic.RemainingBubbles * config.fillBubbleRatio)));
-      float progress = logic.Progress;
-      float rate = (1f - progress) / count;
+      paidProgress = logic.Progress;
+      float rate = (1f - paidProgress) / count;
 
       while (count-- > 0)
       {
         Vector3 centerOfScreen = CenterOfScreen;
 
-        // The final step brings progress to 1, which makes SetProgress switch the appearance to
-        // fully charged.
-        progress += rate;
+        // The final step brings paidProgress to 1, which makes SetProgress switch the appearance
+        // to fully charged. Pops and drains during the fill do not pull the meter below it.
+        paidProgress += rate;
 
         appearance.SpawnParticle(centerOfScreen);
-        appearance.SetProgress(progress);
+        appearance.SetProgress(DisplayProgress);
 
         yield return new WaitForSeconds(config.timeBetweenParticles);
       }
@@ -191,6 +224,8 @@
       // OnFilled is ignored by the full flag.
       OnFilled(true);
       logic.Progress = 1f;
+      // The logic holds the paid charge from here on, so the animated value must not outlive it.
+      paidProgress = 0f;
 
       fillRoutine = null;
     }
@@ -219,17 +254,10 @@
 
         if (GlobalState.Level.IsUmbrellaActive())
         {
-          // With an umbrella the meter still drains visibly now, then the saved progress is
-          // restored two seconds later with a particle and a display refresh, and only then is the
-          // handler re-added.
-          auxProgress = logic.Progress;
-          FrameUtil.AfterDelay(2f, () =>
-          {
-            logic.Progress = auxProgress;
-            appearance.SpawnParticle(CenterOfScreen);
-            SetChargeProgress();
-            GlobalState.EventService.AddEventHandler<PowerUpDrainEvent>(OnPowerUpDrain);
-          });
+          // With an umbrella the meter still drains visibly now, then the saved charge is given
+          // back after the delay, and only then is the handler re-added.
+          protectedCharge = new ProtectedCharge(logic.Progress, rewardFill, full);
+          FrameUtil.AfterDelay(UMBRELLA_RESTORE_DELAY, () => RestoreProtectedCharge());
         }
         else
         {
@@ -238,7 +266,55 @@
 
         appearance.Drain(powerUpDrainEvent.ParticleMutator);
         
-        logic.Progress = 0;
+        EmptyCharge();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current charge, so the next one is announced again when it fills.
+    /// </summary>
+    private void EmptyCharge()
+    {
+      // The flags go first, so a display refresh caused by the progress change sees them cleared.
+      rewardFill = false;
+      full = false;
+      logic.Progress = 0;
+    }
+
+    /// <summary>
+    /// Gives back the charge an umbrella protected, on top of anything gained since the drain.
+    /// </summary>
+    private void RestoreProtectedCharge()
+    {
+      // OnDestroy drops the saved charge; a destroyed button must not subscribe again.
+      if (protectedCharge == null)
+      {
+        return;
+      }
+
+      ProtectedCharge saved = protectedCharge;
+      protectedCharge = null;
+
+      // A charge that was full before the drain has been announced already, so the flag is set
+      // before the progress changes. A charge that only fills through the sum is announced below.
+      full = full || saved.Full;
+      rewardFill = rewardFill || saved.Reward;
+      logic.Progress = Mathf.Min(1f, logic.Progress + saved.Progress);
+
+      appearance.SpawnParticle(CenterOfScreen);
+      SetChargeProgress();
+      GlobalState.EventService.AddEventHandler<PowerUpDrainEvent>(OnPowerUpDrain);
+    }
+
+    /// <summary>
+    /// What the meter should show: a held reward counts as fully charged, and a running paid fill
+    /// is never shown lower than its animation has reached.
+    /// </summary>
+    private float DisplayProgress
+    {
+      get
+      {
+        return rewardFill ? 1f : Mathf.Max(logic.Progress, paidProgress);
       }
     }
 
@@ -251,7 +327,7 @@
         OnFilled(false);
       }
 
-      appearance.SetProgress(logic.Progress);
+      appearance.SetProgress(DisplayProgress);
     }
 
     private void OnFilled(bool fromPurchase)
@@ -277,6 +353,9 @@
 
     private void OnDestroy()
     {
+      // A restore that is still pending finds nothing to give back and leaves the button alone.
+      protectedCharge = null;
+
       Service.EventService es = GlobalState.EventService;
       es.RemoveEventHandler<PowerUpFillEvent>(OnPowerUpFill);
       es.RemoveEventHandler<PowerUpDrainEvent>(OnPowerUpDrain);
